The count store can only write one count at a time. Each call to doInsertContagem opens its own MySQL connection, sends a single row and closes it again. When a collector has gathered many readings and they are sent together, that means one connection per row. If one row fails partway through, the earlier rows stay in the contagem table and the rest are lost, which leaves a half-imported batch that is hard to repair.

I want a way to save a whole list of counts at once. Either every row is stored or none is, and the caller learns how many rows were written. Single inserts must keep behaving exactly as they do now.

Today the MySQL count store offers two operations: getCamposContagem reads the rows for a barcode, and doInsertContagem writes one count. The insert builds a fresh MySqlConnection into the Conn field and prepares an INSERT with six parameters. The quantity is rounded to four decimals, the date and time are written as "yyyy-MM-dd" and "HH:mm:ss" text, and a null _Mac becomes DBNull. It then opens the connection, executes the command and closes it in finally. Any exception is rethrown, so the method either returns true or throws.

That is fine for a person scanning one item at a time. It is a poor fit when a device has collected a list of counts and sends them together. The only option is to call doInsertContagem in a loop, and that has two real costs. The first is one connection setup and teardown per row. The second matters more: there is no atomicity. Each call commits its row on its own, so a failure in the middle leaves the table with the rows written so far. The caller cannot tell which rows those were unless it tracks them itself.

Take a list of three counts where the second one makes the INSERT fail, for example because of a constraint on the row. Looping over doInsertContagem stores the first row, throws on the second, and never attempts the third. The table gains one row and the caller gets an exception. With the new batch method, the same list opens one connection, starts a transaction, writes the first row, fails on the second, rolls back and rethrows. The table gains nothing, and the caller can fix the data and resend the whole list.

I am adding a public method, doInsertContagemLote, that takes an IList of clsContagemBalanco and returns the number of inserted rows as an int. It sums what ExecuteNonQuery reports for each row, so a list of three valid counts returns 3. I return a count rather than mirror the always-true bool of doInsertContagem, because a count carries real information and errors still travel as exceptions, the same as in the rest of the file. The method goes on the class only. IBalanco is shared with the SQL Server Compact store, and widening it would force that other implementation to change too, which is outside this task. Callers that want batches can use the MySQL class directly.

The rows a batch writes must be identical to the rows a single insert writes. That includes the four-decimal rounding, the date and time text formats and the NULL device name. So I am moving the construction of the INSERT command out of doInsertContagem into a private helper, criarComandoInsert. It takes the count, the connection and an optional transaction, and uses the MySqlCommand constructor overload that accepts a transaction. The SQL text moves into a private constant next to the Conn field so both paths use one statement. doInsertContagem then calls the helper with a null transaction, which is the same as what it does today. It still assigns the Conn field, opens it, executes the command, returns true and closes in finally. The comments about rounding, formats and DBNull move into the helper with the lines they describe, so they stay accurate.

I also considered another design: keep one MySqlCommand for the whole batch and only reassign parameter values, or even prepare it once. That saves a little per row. But it would copy the parameter-building logic rather than share it, and the two paths could drift apart. A command per row within one open connection and one transaction already removes the expensive part, which is reconnecting. So I prefer sharing the helper.

The batch method uses a local connection rather than the Conn field. getCamposContagem already does this, and it keeps the field's role limited to doInsertContagem. The field's doc comment describes exactly who touches it, so I am extending that comment to say the batch method leaves the field alone as well. The file header and the class summary also describe what the store does; both get a sentence about batch inserts so they do not undersell the class.

Rollback needs care. If something fails after BeginTransaction, I want to roll back and then rethrow the original exception. But Rollback can itself throw, for instance when the server dropped the connection, or when the failure came from Commit. If that secondary exception escaped, it would replace the error the caller actually needs. So the rollback goes through a small private helper, desfazerTransacao. It does nothing when no transaction was started, which is the case when Open itself failed. Otherwise it calls Rollback and swallows any exception from it, with a comment explaining why. The server discards an uncommitted transaction when the connection closes anyway, so swallowing here loses nothing. The finally block closes the local connection on every path, matching the other two methods.

The catch blocks follow the file's existing pattern: one for MySqlException and one for Exception, each rethrowing its variable. I keep that shape so the new method reads like its neighbours, and I only add the rollback call before each rethrow.

An empty list should not cost a round trip. The method returns 0 before creating a connection. A null element in the list makes the helper fail when it reads _CodigoBarra. That happens inside the try, so the transaction rolls back and the exception reaches the caller with nothing written. This is the all-or-nothing behaviour I want, and it needs no special case. A null list fails on the Count check with a NullReferenceException, the same way the existing methods fail on a null clsContagemBalanco. I leave that as it is.

One assumption needs stating. The rollback only undoes work if the contagem table uses a transactional storage engine. With InnoDB, which is the usual default, this holds. If the table were on a non-transactional engine, the batch would still use one connection, but a failure would leave the earlier rows in place, as the loop does today. This is probably not the case, but it should be checked against the schema where this runs.

Nothing changes for existing callers of doInsertContagem. A count with _Quantidade 1.23456 is still sent as 1.2346, and a count with only _CodigoBarra, _Quantidade 7 and _Data 2026-12-02 still stores codsetor 0, "2026-12-02" and a NULL device name. getCamposContagem is untouched, so reading back those rows gives the same results as before, and an unknown barcode still yields an empty list.

For tests, I want these cases pinned down. Inserting a batch of two counts for a barcode returns 2, and getCamposContagem then shows both, with quantities rounded the same way as single inserts. An empty list returns 0 and adds no rows. A batch whose second element is null throws, and getCamposContagem for the first element's barcode shows no new row, which proves the rollback. Running the existing single-insert tests unchanged confirms the shared helper kept their results.

@@ -4,7 +4,9 @@
  * own local connection, returns one clsContagemBalanco per joined row and closes the connection in
  * finally. doInsertContagem builds a new connection in the Conn field on each call, writes one
  * parameterized row and closes it in finally. Both methods come from IBalanco, so callers can use
- * this store and the SQL Server Compact one the same way.
+ * this store and the SQL Server Compact one the same way. doInsertContagemLote, which only this
+ * class offers, writes a whole list of counts over one local connection inside one transaction:
+ * either every row is stored or, on any failure, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
 namespace RalreRio._DAL
 {
     /// <summary>
-    /// MySQL version of the count store; same insert as the SQL Server Compact store.
+    /// MySQL version of the count store; same insert as the SQL Server Compact store, plus an
+    /// all-or-nothing batch insert.
     /// </summary>
     public class DAL_Balanco_MySQL : IBalanco
     {
         /// <summary>
         /// Replaced on each doInsertContagem call; getCamposContagem declares a local of the same
-        /// name and never touches this field.
+        /// name and never touches this field, and doInsertContagemLote uses its own local
+        /// connection as well.
         /// </summary>
         MySqlConnection Conn;
+
+        /// <summary>
+        /// INSERT shared by the single and the batch insert, so both write the same columns.
+        /// </summary>
+        private const string QUERY_INSERT_CONTAGEM = "INSERT INTO contagem(codigobarra, codsetor, qtd, data, hora, nome_dispositivo) VALUES (@codigobarra, @codsetor, @qtd, @data, @hora, @nome_dispositivo);";
 
         public DAL_Balanco_MySQL()
         {         
@@ -108,6 +117,28 @@
         }
         
         /// <summary>
+        /// Monta o comando de INSERT de uma contagem na conexão e transação informadas.
+        /// </summary>
+        /// <param name="contagem">Objeto contendo as informações a serem inseridas</param>
+        /// <param name="conexao">Conexão onde o comando sera executado</param>
+        /// <param name="transacao">Transação do comando, ou null quando não ha transação</param>
+        /// <returns>Comando pronto para ser executado</returns>
+        private MySqlCommand criarComandoInsert(clsContagemBalanco contagem, MySqlConnection conexao, MySqlTransaction transacao)
+        {
+            MySqlCommand com = new MySqlCommand(QUERY_INSERT_CONTAGEM, conexao, transacao);
+            com.Parameters.AddWithValue("@codigobarra", contagem._CodigoBarra);
+            com.Parameters.AddWithValue("@codsetor", contagem._CodigoSetor);
+            // Four decimals are kept, so 2.123456 is sent as 2.1235.
+            com.Parameters.AddWithValue("@qtd", Math.Round(contagem._Quantidade, 4));
+            // Date and time go as separate text columns, the time in 24-hour form.
+            com.Parameters.AddWithValue("@data", contagem._Data.ToString("yyyy-MM-dd"));
+            com.Parameters.AddWithValue("@hora", contagem._Hora.ToString("HH:mm:ss"));
+            // A null device name is stored as SQL NULL.
+            com.Parameters.AddWithValue("@nome_dispositivo", (object)contagem._Mac ?? DBNull.Value);
+            return com;
+        }
+
+        /// <summary>
         /// Insere no banco de dados as informações contidas no objeto clsContagemBalanco
         /// </summary>
         /// <param name="contagem">Objeto contendo as informações a serem inseridas</param>
@@ -117,17 +148,8 @@
             {
                 Conn = new MySqlConnection(DAL_dbGeneric.getStrConexao(DAL_dbGeneric.PROVEDOR_BANCO.MYSQL));
 
-                string query = "INSERT INTO contagem(codigobarra, codsetor, qtd, data, hora, nome_dispositivo) VALUES (@codigobarra, @codsetor, @qtd, @data, @hora, @nome_dispositivo);";                
-                MySqlCommand com = new MySqlCommand(query, this.Conn);
-                com.Parameters.AddWithValue("@codigobarra", contagem._CodigoBarra);
-                com.Parameters.AddWithValue("@codsetor", contagem._CodigoSetor);
-                // Four decimals are kept, so 2.123456 is sent as 2.1235.
-                com.Parameters.AddWithValue("@qtd", Math.Round(contagem._Quantidade, 4));
-                // Date and time go as separate text columns, the time in 24-hour form.
-                com.Parameters.AddWithValue("@data", contagem._Data.ToString("yyyy-MM-dd"));
-                com.Parameters.AddWithValue("@hora", contagem._Hora.ToString("HH:mm:ss"));
-                // A null device name is stored as SQL NULL.
-                com.Parameters.AddWithValue("@nome_dispositivo", (object)contagem._Mac ?? DBNull.Value);
+                // No transaction: the row is committed on its own, as before.
+                MySqlCommand com = criarComandoInsert(contagem, this.Conn, null);
                 Conn.Open();
                 //Executa o query.
                 com.ExecuteNonQuery();
@@ -148,6 +170,77 @@
             {
                 Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Insere várias contagens numa única conexão e numa única transação.
+        /// Se alguma linha falhar, nenhuma é gravada e o erro é repassado.
+        /// </summary>
+        /// <param name="contagens">Lista de contagens a serem inseridas</param>
+        /// <returns>Quantidade de linhas inseridas</returns>
+        public int doInsertContagemLote(IList<clsContagemBalanco> contagens)
+        {
+            // An empty batch writes nothing and opens no connection.
+            if (contagens.Count == 0)
+            {
+                return 0;
+            }
+
+            MySqlConnection conexao = new MySqlConnection(DAL_dbGeneric.getStrConexao(DAL_dbGeneric.PROVEDOR_BANCO.MYSQL));
+            MySqlTransaction transacao = null;
+            int inseridas = 0;
+
+            try
+            {
+                conexao.Open();
+                transacao = conexao.BeginTransaction();
+
+                foreach (clsContagemBalanco contagem in contagens)
+                {
+                    MySqlCommand com = criarComandoInsert(contagem, conexao, transacao);
+                    inseridas += com.ExecuteNonQuery();
+                }
+
+                // Only here do the rows become visible; any earlier failure leaves the table as it was.
+                transacao.Commit();
+                return inseridas;
+            }
+            catch (MySqlException x)
+            {
+                desfazerTransacao(transacao);
+                throw x;
+            }
+            catch (Exception z)
+            {
+                desfazerTransacao(transacao);
+                throw z;
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação do lote, se ela chegou a ser iniciada.
+        /// </summary>
+        /// <param name="transacao">Transação a desfazer, ou null</param>
+        private void desfazerTransacao(MySqlTransaction transacao)
+        {
+            if (transacao == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the original error; the server discards the
+                // uncommitted rows anyway when the connection is closed.
+            }
         }     
     }
 }
